A modeless dialog wrapped by this control only reports back when the user confirms it with OK. If the user cancels, aborts or otherwise dismisses the dialog, the owner is never told. So a form cannot re-enable a button, clear a pending state or react to a cancel. The handler also cannot tell how the dialog ended, because the event arguments carry only the dialog. An owner should be able to opt in to hearing about every close and read the dialog's result. Existing users who only care about OK must see no change.

Today the background thread calls `this.dialog.Show()` and keeps the `DialogResult`. It raises `DialogClosed` only when that result is `DialogResult.OK`, a handler is attached and the owner control has a window handle. Then it clears `isShowDialog`. The header comment says it plainly: other results raise nothing. The result itself is thrown away, since `DialogClosedEventArgs` holds only the `Dialog` field. An owner that needs to know the dialog was cancelled has nothing to hook into. It also learns from the event only that it came from OK, because the event only exists for OK.

The need comes from the control's own job. It turns a blocking `Show` into something asynchronous, and the only way back to the owner is this event. Code that starts a modeless dialog usually changes some state while it is open and needs to undo that state however the dialog ends. The control knows when that happens, but it tells the owner only in one case.

I want two things. The first is an opt-in switch on the control, `RaiseOnAllResults`, so the event fires for every result and not just OK. The second is a `Result` field on `DialogClosedEventArgs` that always carries what `Show` returned. The switch defaults to false, so existing users keep today's contract. One owner creates the control with a colour dialog and its handler casts `e.Dialog` to read the chosen colour. That handler assumes it is only called after OK. If every result started raising the event by default, a cancelled colour pick would suddenly print a colour. That is a change in behaviour the caller never asked for.

I considered adding a second event, something like a cancelled event, next to `DialogClosed`. But "not OK" is not one outcome: `Show` can return Cancel, Abort, No, Ignore and others. A separate event would need the result in its arguments anyway, and the owner would have two handlers to keep in step. I also considered always raising the event and letting handlers filter on `Result`. That breaks the existing colour handler for the reason above. A flag plus a result field keeps one event, keeps the default, and lets a handler branch on the result when it has asked for all results.

The property uses an explicit backing field with get and set accessors, not an auto-property. The rest of the file uses explicit private fields, so this matches its style. The flag is read on the background thread when `Show` returns, and written on the owner's thread. A bool read is atomic, and the worst case is that a change made while the dialog is open applies to that same close. That is acceptable for a configuration switch that owners will set once after construction.

In `ShowDialog` the condition becomes `(result == DialogResult.OK || this.raiseOnAllResults)`, followed by the same handler and handle checks. The parentheses matter: without them the `||` would skip the `IsHandleCreated` guard and could call `BeginInvoke` on a control without a handle, which throws. The args object now gets `e.Result = result` before the `BeginInvoke`. `isShowDialog` is still cleared after the event is posted. That ordering is unchanged, and a handler that calls `Show` again may still find the flag set and only activate the dialog, exactly as before. The header comment, which today says other results raise nothing, has to be amended. I also add a doc comment on the event so the OK-only default is stated where handlers are attached.

Take a dialog the user cancels, with a handler attached and the handle created. Under the present lines `result` is `DialogResult.Cancel`, the condition is false, nothing is posted and `isShowDialog` becomes false. Under the new lines with the default, the same happens. With `RaiseOnAllResults = true`, `DialogClosed` is posted to the owner's thread with `e.Dialog` set to the dialog and `e.Result` equal to `DialogResult.Cancel`. For a dialog closed with OK, both old and new code post the event. The only difference is that `e.Result` now reads `DialogResult.OK` where it previously did not exist.

One edge case: if `Show` returns `DialogResult.None`, the flag means the event fires with `Result` equal to `None`. Handlers asking for all results should expect that value. Without a handle the event is still suppressed in every mode, and with no handler attached nothing happens, as today. Adding a public field to the event args class is compatible: code that only reads `Dialog` keeps compiling and working. The field is placed after `Dialog` and carries a doc comment in the same style as the one above it.

A test should pin down four cases with a stub dialog returning a chosen result and a control whose handle exists. With the default flag, Cancel raises nothing. With the flag on, Cancel raises once with `Result` equal to Cancel. OK raises once with `Result` equal to OK in both modes. No mode raises when the control has no handle. A fifth check should confirm that `Show` can be called again after a cancelled close, so `isShowDialog` is still cleared on that path.

@@ -2,7 +2,8 @@
  * Runs an ICommonDialog's Show on a new background STA thread so the caller is not blocked. A flag
  * marks the dialog as open, so a repeat Show only activates it. When Show returns OK, DialogClosed
  * is raised via the owner control's BeginInvoke, so handlers run on that control's thread; other
- * results raise nothing.
+ * results raise nothing unless RaiseOnAllResults is set. The result Show returned is passed to
+ * handlers in DialogClosedEventArgs.Result.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,10 @@
 {
     public class ModelessDialogControl
     {
+        /// <summary>
+        /// Raised after the dialog closes with OK, or after it closes with any result when
+        /// RaiseOnAllResults is true.
+        /// </summary>
         public event EventHandler<DialogClosedEventArgs> DialogClosed;
 
         private Thread showDialogThread;
@@ -18,6 +23,17 @@
         private System.Windows.Forms.Control control;
         private ICommonDialog dialog;
         private bool isShowDialog;
+        private bool raiseOnAllResults;
+
+        /// <summary>
+        /// Gets or sets whether DialogClosed is raised for every dialog result (Cancel, Abort, ...)
+        /// and not only for OK. The default is false, which raises the event for OK only.
+        /// </summary>
+        public bool RaiseOnAllResults
+        {
+            get { return this.raiseOnAllResults; }
+            set { this.raiseOnAllResults = value; }
+        }
 
         public ModelessDialogControl(System.Windows.Forms.Control control, ICommonDialog dialog)
         {
@@ -61,12 +77,14 @@
 
             // Checking IsHandleCreated avoids calling BeginInvoke on a control without a window
             // handle, which throws.
-            if (result == System.Windows.Forms.DialogResult.OK
+            // Only OK raises the event unless the owner asked for every result.
+            if ((result == System.Windows.Forms.DialogResult.OK || this.raiseOnAllResults)
                 && this.DialogClosed != null
                 && this.control.IsHandleCreated)
             {
                 DialogClosedEventArgs e = new DialogClosedEventArgs();
                 e.Dialog = this.dialog;
+                e.Result = result;
                 this.control.BeginInvoke(this.DialogClosed, this, e);
             }
             // Cleared only after Show returns, so Show calls made in the meantime only activate
@@ -84,5 +102,10 @@
         /// このイベントを発生させたダイアログを取得します。
         /// </summary>
         public ICommonDialog Dialog;
+
+        /// <summary>
+        /// ダイアログが返した結果を取得します。
+        /// </summary>
+        public System.Windows.Forms.DialogResult Result;
     }
 }
